When someone saves a province whose names already exist in the chosen country, the page stops at the first clash and shows a general popup. It does not say which language's name is at fault, and any further clashes only appear on later saves. I want one save attempt to report every clashing name: each affected box stands out in the grid, and the names are listed in the page's message area alongside the existing popup. Each new save attempt should start with the old message and highlighting cleared. What counts as a duplicate and how names are stored must stay the same.

The save handler walks the grid one language row at a time. For each row it works out the value to store, adds it to a table and immediately asks DictionaryHelper.IsExistSameProvinceName whether that name is taken in the selected country. On the first yes it shows the SystemSetting_ThisInfoExit message and returns, so the remaining rows are never looked at.

That early return is the root of the problem. The only thing the user gets is a message found by a fixed key, with no row, language or name passed along with it. The code knows exactly which text box it is holding at that moment, and it drops that knowledge on the way out.

Take three rows: 1028 with "安省", 2052 with "安大略" and 1033 with "Ontario", where the last two already exist in the country. Under the present lines, 1028 passes, 2052 triggers the popup and the handler returns. The user has to guess that 2052 is the culprit, changes it, saves again, and only then meets the same popup for 1033. Under the new lines, one save finds both, tints both boxes and leaves "(安大略, Ontario)" after the message text on the page.

So the loop has to run to the end and collect the offending boxes, and the decision to stop moves after it. I keep the popup as it is, with the same key and shown once, because people are used to it and it is what interrupts the save. The highlight and the list are additions that remain once the popup is dismissed.

I could have left the loop alone and merely put the name into the popup. That would answer which name is wrong but not the repeated saves, and DisplayClientMessageByLanKey takes only a key in the call I have here. Collecting the boxes solves both halves, and the text boxes themselves are the natural thing to collect, since they carry both the name and the place to mark.

Colour alone is a weak signal: it is hard to see for some people and says nothing in words. That is why the page-level lblMsg also lists the names. They are HTML-encoded, so a name containing an ampersand or an angle bracket appears as it was typed. If the same spelling clashes in two languages, it is listed once, while both boxes are still tinted.

The list reuses SystemSetting_ThisInfoExit through GetMutillanguage, so no new translation entry is needed. I expect that key to resolve there to the same text the popup shows, but it is worth checking in each culture, along with how the bracketed names read after that text.

The tint needs care because control state probably survives postbacks on this page. A box coloured by one attempt would stay coloured on the next even after its name is corrected. I therefore clear the marks at the start of each attempt, before the Page.IsValid check, so that an attempt stopped by validation does not keep showing old results either.

The same reset empties lblMsg. Without it, a list of clashing names could sit beside a later successful save. It also means any other message left there from an earlier attempt disappears when a new one starts, which is a visible difference but the right one: the text should describe the latest attempt only.

For the mark I use the box's inline background-color style and remove just that entry on reset. Setting CssClass would need a stylesheet rule and could overwrite a class the box already has. The one assumption is that the boxes carry no inline background of their own in the markup, because the reset would drop it. That is probably so, but I would check it.

The storage rule sits in the middle of the loop as nested branches that assign Lan_ID and Lan_Value several times over. Since I am reshaping this loop anyway, I move the rule into a small method that takes the language ID and the text. "Ontario" for 1033 still becomes "Ontario " with one trailing space, "安大略" for 2052 stays as it is, and "   " becomes an empty string in any language. The duplicate lookup receives the stored form, just as it does now, so matching does not shift.

Blank names are the case to watch. Today the lookup runs even for a blank name and its answer is then thrown away by the Trim test. I put the blank test first, so the lookup is skipped and the outcome is unchanged. The stored name is empty exactly when the trimmed text is empty, so a plain comparison with an empty string is enough. The country is converted once before the loop instead of once per row, so an unusable selection still fails there rather than slipping past because every name is blank.

Nothing is written until the loop is over and the list of clashes is empty, so a rejected attempt leaves stored data untouched, as it does now. The cost is that a rejected save performs a lookup for every non-blank row instead of stopping early. A successful save already does that many, so the worst case is no heavier. If the user switches to another country after a rejection, the marks stay until the next save, which then judges the names against the new country.

A test should pin down a few things. With two clashing languages, both boxes are tinted, both names are listed, the popup is requested once and no language values are written. With one of them fixed, only the other stays marked on the next attempt. With everything fixed, no mark and no list remain. A blank name is never flagged, and the stored values for 1028, 2052 and 1033 match what is stored today, trailing space included.

@@ -4,11 +4,13 @@
  * and an optional preset country from the query string, and hands off to InitData. InitData fills
  * the country list, loads one name row per language into the grid, and keeps the key, language key
  * and country in ViewState for postbacks. btnSave_Click rebuilds a language-ID/value table from
- * the grid, rejects duplicate names within the chosen country, then writes the language values
+ * the grid; if any names already exist in the chosen country it marks and lists all of them and
+ * stops, otherwise it writes the language values
  * before the province record. gbProvinceInfo_RowDataBound makes only the current culture's row
  * required.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +28,12 @@
     /// key.
     /// </summary>
     LanguageSetBA bll = new LanguageSetBA();
+    /// <summary>
+    /// Inline style and colour that mark a name box whose name already exists in the chosen
+    /// country.
+    /// </summary>
+    private const string DuplicateMarkStyle = "background-color";
+    private const string DuplicateMarkColor = "#FFCCCC";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -111,12 +119,15 @@
             return;
         }
 
+        // The message and the marks describe the latest attempt only, so they go before anything
+        // can stop this one.
+        this.ClearSaveFeedback();
+
         if (!this.Page.IsValid)
             return;
 
         string lankey = this.ViewState["lankey"].ToString();
         string opType = "";
-        string tool_Name = "";
         if (lankey == "")
         {
             // A new province gets a fresh key made of an underscore followed by a GUID string.
@@ -134,43 +145,36 @@
         dt.Columns.Add(new DataColumn("Lan_ID", typeof(int)));
         dt.Columns.Add(new DataColumn("Lan_Value", typeof(string)));
         DataRow dr;
+        int countryID = Convert.ToInt32(ddlCountry.SelectedValue);
+        // Every box whose name is already taken, so that one attempt reports all of them.
+        List<TextBox> duplicateBoxes = new List<TextBox>();
         foreach (GridViewRow row in this.gbProvinceInfo.Rows)
         {
             Label lanid = (Label)row.FindControl("lblLangID");
             TextBox txtlan = (TextBox)row.FindControl("txtLangData");
             if (lanid != null && txtlan != null)
             {
+                int lanidint = int.Parse(lanid.Text);
+                string tool_Name = this.GetStoredName(lanidint, txtlan.Text);
                 dr = dt.NewRow();
-                int lanidint = int.Parse(lanid.Text);
-                if (lanidint == 1028 || lanidint == 2052) //中文
-                {
-                    dr["Lan_ID"] = int.Parse(lanid.Text);
-                    dr["Lan_Value"] = txtlan.Text.Trim();
-                }
-                else
-                {
-                    // For every other language, a non-empty name is stored with one trailing
-                    // space, and an empty name stays empty. For example, "Ontario" is stored as
-                    // "Ontario ".
-                    dr["Lan_ID"] = int.Parse(lanid.Text);
-                    if (!string.IsNullOrEmpty(txtlan.Text.Trim()))
-                    {
-                        dr["Lan_Value"] = txtlan.Text.Trim()+" ";
-                    }
-                    else
-                    {
-                        dr["Lan_Value"] = txtlan.Text.Trim();
-                    }
-                }
-                tool_Name = dr["Lan_Value"].ToString();
+                dr["Lan_ID"] = lanidint;
+                dr["Lan_Value"] = tool_Name;
                 dt.Rows.Add(dr);
                 //验证是否已存在地区名
-                if (DictionaryHelper.IsExistSameProvinceName(lankey, Convert.ToInt32(lanid.Text), tool_Name, Convert.ToInt32(ddlCountry.SelectedValue)) && tool_Name.Trim()!="")
+                // The loop goes on after a clash, so the remaining languages are checked too.
+                if (tool_Name != "" && DictionaryHelper.IsExistSameProvinceName(lankey, lanidint, tool_Name, countryID))
                 {
-                    this.DisplayClientMessageByLanKey("SystemSetting_ThisInfoExit");     
-                    return;
+                    txtlan.Style[DuplicateMarkStyle] = DuplicateMarkColor;
+                    duplicateBoxes.Add(txtlan);
                 }
             }
+        }
+        // Nothing has been written yet, so a rejected attempt leaves the stored data untouched.
+        if (duplicateBoxes.Count > 0)
+        {
+            this.lblMsg.Text = this.GetDuplicateSummary(duplicateBoxes);
+            this.DisplayClientMessageByLanKey("SystemSetting_ThisInfoExit");
+            return;
         }
         bool mlang = false;
         if (opType == "new")
@@ -251,6 +255,54 @@
             }
         }
     }
+    /// <summary>
+    /// Turns the text entered for one language into the form in which it is stored.
+    /// </summary>
+    private string GetStoredName(int lanID, string text)
+    {
+        string name = text.Trim();
+        // Chinese names (1028 and 2052) are stored as they are. For every other language, a
+        // non-empty name is stored with one trailing space, and an empty name stays empty. For
+        // example, "Ontario" is stored as "Ontario ".
+        if (name == "" || lanID == 1028 || lanID == 2052)
+        {
+            return name;
+        }
+        return name + " ";
+    }
+    /// <summary>
+    /// Removes the message and the duplicate marks left by an earlier save attempt.
+    /// </summary>
+    private void ClearSaveFeedback()
+    {
+        this.lblMsg.Text = "";
+        foreach (GridViewRow row in this.gbProvinceInfo.Rows)
+        {
+            TextBox txtlan = row.FindControl("txtLangData") as TextBox;
+            if (txtlan != null)
+            {
+                txtlan.Style.Remove(DuplicateMarkStyle);
+            }
+        }
+    }
+    /// <summary>
+    /// Builds the message that lists the names already in use, in grid order.
+    /// </summary>
+    private string GetDuplicateSummary(List<TextBox> duplicateBoxes)
+    {
+        List<string> names = new List<string>();
+        foreach (TextBox txtlan in duplicateBoxes)
+        {
+            // Encoded so that the label shows the name as it was typed.
+            string name = Server.HtmlEncode(txtlan.Text.Trim());
+            // The same spelling can clash in several languages; listing it once is enough.
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return base.GetMutillanguage("SystemSetting_ThisInfoExit") + " (" + string.Join(", ", names.ToArray()) + ")";
+    }
     protected void gbProvinceInfo_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
